Symbols can be placed on a layer either rotated or scaled, but not both at once. To get a turned and enlarged symbol, a caller has to insert it and then reopen the reference to change it afterwards. We need a way to place a block reference with a rotation and a scale together in a single call. The existing placements must keep working exactly as they do now.

Today the class offers three ways to place a reference to an existing block definition. The first sets only the layer. The second sets the layer and `Rotation` from a radian angle. The third sets `ScaleFactors` from a `Scale3d` and then the layer. Each one opens the block table, builds a `BlockReference` from `bt[blockName]`, hands it to `BaseTools.ToModelSpace`, commits, and returns the id. No overload sets both properties. That is a real gap for point symbols, which often need to follow a direction and be sized to the drawing scale at the same time. The only workaround is a second transaction on the returned id, which every caller would have to write for itself.

I want a fourth overload of `InsertBlockReference` that takes the block name, layer, position, a `double` rotation and a `Scale3d`, and sets both on the reference. It should follow the same sequence as the others: open the block table, index it by name, assign the properties, send the reference to model space, commit, and return the id. I considered making the rotate and scale overloads delegate to the new one with `new Scale3d(1)` or a rotation of 0, since those are the defaults a fresh `BlockReference` already has. That would touch two methods that work today for no visible gain, so I am leaving them as they are. The new overload stands beside them. The file header promises references "optionally rotated or scaled", which becomes incomplete, so I am extending that sentence to cover the combined case.

Overload resolution is not a concern. Current calls pass either a `double` or a `Scale3d` as the fourth argument with four arguments in total, and the new signature takes five, so nothing becomes ambiguous. The block still has to exist beforehand, because the block table indexer throws for an unknown name, just as in the other overloads. The new overload keeps that precondition rather than adding its own check, so all four placements behave the same. The rotation stays in radians to match the existing rotate overload.

Take the block "site" placed at (0, 0, 0). Today a call with `Math.PI / 2` gives a reference with rotation π/2 and scale factors (1, 1, 1). A call with `new Scale3d(2)` gives rotation 0 and scale factors (2, 2, 2). Neither produces both. With the new overload, passing `Math.PI / 2` and `new Scale3d(2)` returns a single reference whose `Rotation` is π/2 and whose `ScaleFactors` are (2, 2, 2). A point at (1, 0, 0) in the definition lands at roughly (0, 2, 0) in model space.

A test should insert "site" through the new overload on layer "总图" and read the reference back. It should assert that the layer, position, rotation and scale factors all match what was passed. It should also confirm that the existing rotate-only and scale-only placements still report (1, 1, 1) and 0 for the property they do not set.

@@ -4,7 +4,8 @@
  * first copies the whole drawing in as one named block, and the second copies its named block
  * definitions into a target database. IsExistBlock checks the active drawing's block table for a
  * name. The InsertBlockReference overloads reference an existing definition on a given layer,
- * optionally rotated or scaled, so that definition must exist before any of them is called.
+ * optionally rotated, scaled, or both rotated and scaled in one call, so that definition must
+ * exist before any of them is called.
  */
 using System;
 using System.IO;
@@ -96,6 +97,24 @@
             }
         }
 
+        public static ObjectId InsertBlockReference(string blockName, string layer, Point3d position, double rotate, Scale3d scale)
+        {
+            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                BlockReference br = new BlockReference(position, bt[blockName]);
+                // Scale and rotation are set on the same reference, so a symbol can be sized and
+                // turned (rotation in radians) without reopening it after insertion.
+                br.ScaleFactors = scale;
+                br.Rotation = rotate;
+                br.Layer = layer;
+                ObjectId objid = BaseTools.ToModelSpace(db, br);
+                trans.Commit();
+                return objid;
+            }
+        }
+
         /// <summary>
         /// 拷贝图块
         /// </summary>
